Communication object types, alarm types and conversion types each number the same kinds of data in their own way. Casting from one to another compiles, but can quietly give a wrong type: a character object turns into a percentage and a one-bit alarm turns into "not set". We need one reliable way to get the matching conversion type for a communication object type or an alarm type. Types with no counterpart should come out as "not set", and undefined values should be rejected. The existing numbers must not change, and the enum comments should warn about the differing numbering.

Three enums here describe the shape of a value: MainDataType for communication objects, AlarmTypModes for alarms and ConversionType for the conversion itself. They overlap heavily in meaning, yet each has its own numbering, and nothing in their comments says so. Anyone holding a value of one kind and needing the other has only a cast or a private switch to fall back on.

The cast is the dangerous option, because it compiles and sometimes works. MainDataType.dataType_3_bit_controlled is 3 and ConversionType.dataType_3_bit_controlled is also 3, so a quick trial with that type looks fine. The very next member breaks the pattern: MainDataType.dataType_Character is 4, while 4 in ConversionType is dataType_8_bit_percentage. A character would then be treated as a percentage without any error.

The alarm side is worse in a subtler way. AlarmTypModes.OneBit is 0, and 0 in ConversionType is dataType_not_set. A cast of the simplest alarm type therefore says that no type has been chosen at all, and code that checks for "not set" would skip a perfectly valid alarm.

The obvious alternative is to renumber the enums so that they agree. I rule that out. These numbers probably end up in project files or in the data sent to devices, and changing them could silently reinterpret saved data. The numeric values stay exactly as they are, and the translation has to live beside them.

So I add a small static class, DataTypeMapping, with two overloads of ToConversionType, one taking a MainDataType and one taking an AlarmTypModes. ConversionType is the sensible target, since the converter already works with arrays of that enum. Keeping the class next to the enums means that whoever adds a member sees the mapping in the same place.

I map by name in a switch rather than with arithmetic on the numbers or a lookup array. The differences follow no offset, so arithmetic would only hide the exceptions, and an array indexed by the numeric value would tie the mapping to the very numbers that cause the confusion. A switch reads as a plain statement of which type corresponds to which.

The two methods are ordinary static methods, not extension methods. That asks nothing new of the project's references or language level, and a call such as DataTypeMapping.ToConversionType(type) shows at the call site that a translation takes place.

Some members have no counterpart. MainDataType.dataType_Entrance_access describes access data, and ConversionType offers nothing for it. AlarmTypModes.DisplayFunction is a display function and not a data format at all. Both are legitimate values, so I return dataType_not_set for them, which is the existing way of saying that there is no conversion type. The communication object's own "not set" goes the same way.

A value that is not defined in the source enum is a different matter. It can only come from a bad cast or damaged input, so I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning "not set" there would bring back the quiet failure I want to get rid of. It also means that a member added later without a mapping shows up at once instead of disappearing.

One pair needs care because the names differ: MainDataType.dataType_1_bit_controlled maps to ConversionType.dataType_2_bit_controlled. As I read them, the first name counts only the value bit and the second counts the control bit as well, so they are the same two-bit telegram. The three-bit controlled type has the same name on both sides and maps straight across.

The percentage type is reachable from one side only. AlarmTypModes has OneByteInPercent, which maps directly to dataType_8_bit_percentage. MainDataType has only the unsigned eight-bit type, which carries no hint that the byte is meant as a percentage, so it maps to dataType_8_bit_unsigned. I note this at the percentage member, because a caller who knows the byte is a percentage has to choose that type itself. For the same reason I do not offer the way back: it would have to fold percentage and unsigned into one and lose information.

With concrete inputs, casting MainDataType.dataType_Character today turns 4 into dataType_8_bit_percentage, whereas the new method returns ConversionType.dataType_Character. Casting AlarmTypModes.OneBit turns 0 into dataType_not_set, whereas the new method returns dataType_1_bit. AlarmTypModes.DisplayFunction is 10 and comes back as dataType_not_set because that is its explicit mapping, not because of any number it happens to share.

The comments deserve work too, since they are where a developer looks first. Each source enum gets a remark that its numbers must not be cast to ConversionType and a pointer to the right overload. The members that cause trouble, such as OneBit, dataType_Character and dataType_Entrance_access, say so themselves. The summary of ConversionType is garbled, and "nicht setzen" reads like an instruction instead of a state, so I put both into clear words while I am there.

A test should walk through every defined member of both source enums and check the exact result, so that neither a missing case nor a swapped signed and unsigned pair slips through. It should pin dataType_Entrance_access and DisplayFunction to dataType_not_set, the one-bit controlled type to dataType_2_bit_controlled, and an undefined value such as 99 to the exception for both overloads. Existing callers see no difference, because no member changes its name or number; any place that casts between these enums today still has to be checked and moved over separately.

@@ -602,10 +602,14 @@
     /// <summary>
     /// Modi der Funktion
     /// </summary>
+    /// <remarks>
+    /// Die Zahlenwerte stimmen nicht mit <see cref="ConversionType"/> überein. Nicht casten,
+    /// sondern <see cref="DataTypeMapping.ToConversionType(AlarmTypModes)"/> verwenden.
+    /// </remarks>
     public enum AlarmTypModes
     {
         /// <summary>
-        /// Ein Bit
+        /// Ein Bit (der Zahlenwert bedeutet in ConversionType "nicht gesetzt")
         /// </summary>
         OneBit = 0,
 
@@ -655,7 +659,7 @@
         FourByteCountSigned = 9,
 
         /// <summary>
-        /// Anzeigefunktion
+        /// Anzeigefunktion (kein Datenformat, daher ohne Konvertierungstyp)
         /// </summary>
         DisplayFunction = 10
 
@@ -753,6 +757,10 @@
     /// <summary>
     /// Kommunikationsobjekt Typen
     /// </summary>
+    /// <remarks>
+    /// Die Zahlenwerte stimmen nur teilweise mit <see cref="ConversionType"/> überein. Nicht casten,
+    /// sondern <see cref="DataTypeMapping.ToConversionType(MainDataType)"/> verwenden.
+    /// </remarks>
     public enum MainDataType
     {
         /// <summary>
@@ -776,7 +784,8 @@
         dataType_3_bit_controlled = 3,
 
         /// <summary>
-        /// Zeichen (ASCII-Kode, 8 Bit)
+        /// Zeichen (ASCII-Kode, 8 Bit);
+        /// der Zahlenwert steht in ConversionType für den Prozentwert
         /// </summary>
         dataType_Character = 4,
 
@@ -831,7 +840,8 @@
         dataType_4_byte_float = 14,
 
         /// <summary>
-        /// Zeitabhängige Funktionalität für 3. Zuordnung zu KO (3. Byte + 0xE3)
+        /// Zeitabhängige Funktionalität für 3. Zuordnung zu KO (3. Byte + 0xE3);
+        /// hat keinen passenden Konvertierungstyp
         /// </summary>
         dataType_Entrance_access = 15,
 
@@ -905,12 +915,16 @@
     }
 
     /// <summary>
-    /// IBal convertierung Konwersierung Typ
-    /// </summary>
+    /// Typ der Konvertierung
+    /// </summary>
+    /// <remarks>
+    /// Eigene Nummerierung, unabhängig von <see cref="MainDataType"/> und <see cref="AlarmTypModes"/>.
+    /// Die Zuordnung übernimmt <see cref="DataTypeMapping"/>.
+    /// </remarks>
     public enum ConversionType
     {
         /// <summary>
-        /// nicht setzen
+        /// nicht gesetzt bzw. kein passender Konvertierungstyp vorhanden
         /// </summary>
         dataType_not_set = 0,
 
@@ -930,7 +944,8 @@
         dataType_3_bit_controlled = 3,
 
         /// <summary>
-        /// acht Bit im Prozent
+        /// acht Bit in Prozent; in MainDataType nicht von acht Bit vorzeichenlos
+        /// unterscheidbar und daher nur aus AlarmTypModes ableitbar
         /// </summary>
         dataType_8_bit_percentage = 4,
 
@@ -999,4 +1014,98 @@
         /// </summary>
         dataType_Byte_array = 17
     }
+
+    /// <summary>
+    /// Zuordnung der verschiedenen Typ-Nummerierungen zum Konvertierungstyp
+    /// </summary>
+    public static class DataTypeMapping
+    {
+        /// <summary>
+        /// Liefert den Konvertierungstyp zu einem Kommunikationsobjekt-Typ
+        /// </summary>
+        /// <param name="dataType">Typ des Kommunikationsobjekts</param>
+        /// <returns>der Konvertierungstyp oder dataType_not_set, wenn es keinen passenden gibt</returns>
+        /// <exception cref="ArgumentOutOfRangeException">der Wert ist in MainDataType nicht definiert</exception>
+        public static ConversionType ToConversionType(MainDataType dataType)
+        {
+            switch (dataType)
+            {
+                case MainDataType.dataType_not_set:
+                case MainDataType.dataType_Entrance_access:
+                    return ConversionType.dataType_not_set;
+                case MainDataType.dataType_1_bit:
+                    return ConversionType.dataType_1_bit;
+                case MainDataType.dataType_1_bit_controlled:
+                    // ein Wert-Bit plus ein Steuer-Bit
+                    return ConversionType.dataType_2_bit_controlled;
+                case MainDataType.dataType_3_bit_controlled:
+                    return ConversionType.dataType_3_bit_controlled;
+                case MainDataType.dataType_Character:
+                    return ConversionType.dataType_Character;
+                case MainDataType.dataType_8_bit_unsigned:
+                    return ConversionType.dataType_8_bit_unsigned;
+                case MainDataType.dataType_8_bit_signed:
+                    return ConversionType.dataType_8_bit_signed;
+                case MainDataType.dataType_2_byte_unsigned:
+                    return ConversionType.dataType_2_byte_unsigned;
+                case MainDataType.dataType_2_byte_signed:
+                    return ConversionType.dataType_2_byte_signed;
+                case MainDataType.dataType_2_byte_float:
+                    return ConversionType.dataType_2_byte_float;
+                case MainDataType.dataType_Time:
+                    return ConversionType.dataType_Time;
+                case MainDataType.dataType_Date:
+                    return ConversionType.dataType_Date;
+                case MainDataType.dataType_4_byte_unsigned:
+                    return ConversionType.dataType_4_byte_unsigned;
+                case MainDataType.dataType_4_byte_signed:
+                    return ConversionType.dataType_4_byte_signed;
+                case MainDataType.dataType_4_byte_float:
+                    return ConversionType.dataType_4_byte_float;
+                case MainDataType.dataType_Character_string:
+                    return ConversionType.dataType_Character_string;
+                case MainDataType.dataType_Byte_array:
+                    return ConversionType.dataType_Byte_array;
+                default:
+                    throw new ArgumentOutOfRangeException("dataType", dataType, "Unbekannter Kommunikationsobjekt-Typ");
+            }
+        }
+
+        /// <summary>
+        /// Liefert den Konvertierungstyp zu einem Alarm-Typ
+        /// </summary>
+        /// <param name="alarmType">Typ des Alarms</param>
+        /// <returns>der Konvertierungstyp oder dataType_not_set, wenn es keinen passenden gibt</returns>
+        /// <exception cref="ArgumentOutOfRangeException">der Wert ist in AlarmTypModes nicht definiert</exception>
+        public static ConversionType ToConversionType(AlarmTypModes alarmType)
+        {
+            switch (alarmType)
+            {
+                case AlarmTypModes.OneBit:
+                    return ConversionType.dataType_1_bit;
+                case AlarmTypModes.OneByteInPercent:
+                    return ConversionType.dataType_8_bit_percentage;
+                case AlarmTypModes.OneByteCountUnsigned:
+                    return ConversionType.dataType_8_bit_unsigned;
+                case AlarmTypModes.OneByteCountSigned:
+                    return ConversionType.dataType_8_bit_signed;
+                case AlarmTypModes.TwoByteFloatingPoint:
+                    return ConversionType.dataType_2_byte_float;
+                case AlarmTypModes.TwoByteCountUnsigned:
+                    return ConversionType.dataType_2_byte_unsigned;
+                case AlarmTypModes.TwoByteCountSigned:
+                    return ConversionType.dataType_2_byte_signed;
+                case AlarmTypModes.FourByteFloatingPoint:
+                    return ConversionType.dataType_4_byte_float;
+                case AlarmTypModes.FourByteCountUnsigned:
+                    return ConversionType.dataType_4_byte_unsigned;
+                case AlarmTypModes.FourByteCountSigned:
+                    return ConversionType.dataType_4_byte_signed;
+                case AlarmTypModes.DisplayFunction:
+                    return ConversionType.dataType_not_set;
+                default:
+                    throw new ArgumentOutOfRangeException("alarmType", alarmType, "Unbekannter Alarm-Typ");
+            }
+        }
+    }
 }
